When saving the rights file fails, adding, changing, deleting or moving a menu entry returns false, but the change stays in the in-memory document shared by every instance. The program then works with entries the file does not hold, and the next successful save writes the rejected change out. Updating an entry can also lose it from memory if an error occurs while its replacement is being built. A save or update that fails this way should leave the in-memory entries as they were, including their order. Successful operations should behave as they do today.

All four write operations change the document first and ask WriteRight to save it second. Insert appends its node, Delete removes one, Update swaps one and UpdateLocation overwrites two texts. When WriteRight answers false, each simply returns false and leaves the document altered. That would be harmless if DocBookData were a private copy, but it comes from ReadRight, which as far as I know hands out one cached document for the whole process. A false result therefore means "not saved", while everything that reads the cache afterwards probably sees the change as done.

The worse effect comes later. Suppose a delete fails because the file is locked for a moment, and the user then moves some other button successfully. That second save writes the whole document, including the earlier removal, although the user was told the delete failed. In Delete the matching t_操作权限 rows are only removed after a good save, so file and table also end up disagreeing.

Update has a second hole. It removes the old node before building the new one, and the values of obj1 are read in between. If one of those reads throws, the catch probably just returns false, and by then the entry is in neither its old nor its new form. Building the replacement first, while the old node still sits in the document, closes that gap without any extra handling. The removal and the append then happen together, right before the save.

For the save failure I considered two simpler routes. One is to drop the cache and reload from disk, but a save that fails halfway may have damaged the file, and then the only good copy would be thrown away. The other is to work on a clone and swap it in after success. The main form code calls ReadRight_重新读文件 and passes the returned document on, so somebody may be holding that very object; swapping in a new one would leave them with a document that no longer follows later changes. Undoing the change in place keeps the same object and touches only the node concerned, so I prefer that.

Undoing has to respect position. For Delete and Update I remember the NextSibling of the node before taking it out and put it back with InsertBefore. If the entry was the last one, that sibling is null, and InsertBefore with a null reference appends at the end, which is exactly the right place. In Update the new node has to come out before the old one goes back. Insert only needs its appended node removed, and UpdateLocation needs both earlier texts kept and written back.

Take entries 3, 7 and 5 in that order and an Update of 7 whose save fails. Today the document is left as 3, 5 and the new 7. With the change it is 3, the old 7, and 5 again. If instead reading obj1 throws partway, today only 3 and 5 remain, while afterwards all three are still there untouched. Likewise, if an entry stands at 120 and 45 and UpdateLocation is called with 300 and 80, a failed save today leaves 300 and 80 in memory; afterwards it is back to 120 and 45.

A successful Update still moves the entry to the end of the root, and the return values stay the same on every path. I leave the database step alone: if the SQL in Insert or Delete fails after a good save, document and file still agree with each other, and that mismatch with the table is a separate question.

A test should point the rights file at a path that cannot be written once the document is loaded, call each of the four operations, expect false, and compare the document's XML before and after. Update and Delete deserve one case with a middle entry and one with the last entry. A further case should make a value of obj1 throw during Update and check that the old entry survives.

@@ -170,7 +170,12 @@
                 // The database row is added only after the file was saved, so a failed save leaves
                 // the table unchanged.
                 if (WriteRight(DocBookData) == false)
+                {
+                    // Takes the unsaved entry out of the shared document again, or the next
+                    // successful save would write it to the file.
+                    DocBookData.DocumentElement.RemoveChild(DocRootNode);
                     return false;
+                }
 
                 // Records the new 权限ID for operator 000 in t_操作权限.
                 string strSql = "Insert into t_操作权限(操作员ID,权限ID) select '000','" + obj1.权限ID.ToString() + "'";
@@ -205,10 +210,9 @@
                 DocRootNode = DocBookData.DocumentElement.SelectSingleNode("T_Right" + "[权限ID" + "='" + obj1.权限ID + "']");
                 if (DocRootNode != null)
                 {
-                    // The old node is removed and a rebuilt one appended, so an updated entry
-                    // moves to the end of the root. Query results are ordered by 上级菜单ID, not by
-                    // document order.
-                    DocBookData.DocumentElement.RemoveChild(DocRootNode);
+                    // The old node stays in the shared document until the rebuilt one is complete,
+                    // so an exception while reading obj1 cannot lose the entry.
+                    XmlNode OldNode = DocRootNode;
                     DocRootNode = DocBookData.CreateNode(XmlNodeType.Element, "T_Right", null);
                     // Rebuilds the entry from obj1 the same way Insert does, so every field of
                     // obj1 replaces the old values, including empty ones.
@@ -225,15 +229,28 @@
 
                         DocRootNode.AppendChild(TempNode);
                     }
+                    // The old node is removed and the rebuilt one appended, so an updated entry
+                    // moves to the end of the root. Query results are ordered by 上级菜单ID, not by
+                    // document order.
+                    XmlNode NextNode = OldNode.NextSibling;
+                    DocBookData.DocumentElement.RemoveChild(OldNode);
                     DocBookData.DocumentElement.AppendChild(DocRootNode);
 
+                    if (WriteRight(DocBookData) == false)
+                    {
+                        // Puts the old node back where it was; a null NextNode means it was the
+                        // last one, and InsertBefore then appends it.
+                        DocBookData.DocumentElement.RemoveChild(DocRootNode);
+                        DocBookData.DocumentElement.InsertBefore(OldNode, NextNode);
+                        return false;
+                    }
                 }
                 else
                 {
                     return false;
                 }
 
-                return WriteRight(DocBookData);
+                return true;
             }
             catch
             {
@@ -256,13 +273,19 @@
                 // matching entry is removed.
                 XmlNode DocRootNode = DocBookData.DocumentElement.SelectSingleNode("T_Right" + "[权限ID" + "=" + XPathLiteral(str_ID_Value) + "]");
 
-                if (DocRootNode != null)
-                    DocBookData.DocumentElement.RemoveChild(DocRootNode);
-                else
+                if (DocRootNode == null)
                     return false;
 
+                XmlNode NextNode = DocRootNode.NextSibling;
+                DocBookData.DocumentElement.RemoveChild(DocRootNode);
+
                 if (WriteRight(DocBookData) == false)
+                {
+                    // The file still holds the entry, so it goes back to its old position; a null
+                    // NextNode appends it at the end.
+                    DocBookData.DocumentElement.InsertBefore(DocRootNode, NextNode);
                     return false;
+                }
 
                 // After the file entry is gone, every t_操作权限 row for that ID is deleted, for all
                 // operators.
@@ -324,11 +347,16 @@
 
                 // The coordinates are stored as decimal text, e.g. 120 and 45 become "120" and
                 // "45".
+                string oldX = node横坐标.InnerText;
+                string oldY = node纵坐标.InnerText;
                 node横坐标.InnerText = newX.ToString();
                 node纵坐标.InnerText = newY.ToString();
 
                 if (WriteRight(DocBookData) == false)
                 {
+                    // Restores the saved position, so the shared document still matches the file.
+                    node横坐标.InnerText = oldX;
+                    node纵坐标.InnerText = oldY;
                     return false;
                 }
 
